The `ToString` method that builds the diagnostic text for the value added tax return data is much harder to follow than its result. It prepares three message slots but fills only one, carries a label that never reaches the output, and pairs the slots with a shorter list of names, so filling every slot would fail. Please rewrite this part so that the code plainly states the rule it applies to the single row collection. Every text returned today must stay exactly the same, including those for dirty data, missing rows and empty rows.

`ToString` has four outcomes. Dirty data gives "ValueAddedTaxReturn - DIRTY!!!", a null `mRows` gives "ValueAddedTaxReturn - NULL!!!", rows whose text is null or empty give "", and any other rows give their text followed by ",---". The first two are easy to read from the code. The last two only come out after following a `msg` array, a `name` array, a loop and an accumulator called `mMainMsg`.

The cause is machinery built for several messages in a class that has one. `msg` has length 3, but only `msg[0]` is ever assigned. The loop visits all three slots, and the null check skips the second and third every time. The branch that puts a comma between pieces runs only when `mMainMsg` is already non-empty, and that cannot happen while a single slot is filled. The existing comments have to explain that the loop appends exactly one piece, which is a good sign that the loop should not be there.

It is also a trap for the next person. `name` has two entries while `msg` has three, so a value in `msg[2]` would make `name[cnt]` throw an `IndexOutOfRangeException`. The label "| ValueAddedTaxReturn.mRows |" sits at index 1, while the rows sit at index 0 and are paired with an empty name. Someone reading quickly could believe that the label appears in the output, when it never does. Nothing fails today, because the two unused slots stay null, but the code invites a wrong extension.

Take rows that render as "R1". Today the first pass finds `mMainMsg` empty, sets it to "R1", then appends ",---" and `name[0]`, which is "". The other two passes do nothing, so the result is "R1,---". In the new code `rowsText` is "R1", it passes the check for non-empty text, and the method returns `rowsText + RowsTerminator`, which is again "R1,---". If the rows render as "", the present code never enters the loop and returns the initial `mMainMsg`, which is "". The new code skips the inner return and reaches the final `return "";`, so that result is the same too.

I considered keeping the loop and only making the arrays match in length. That would remove the possible exception but keep the dead comma branch and the misleading label, so the method would still need a comment to explain why it loops at all. Moving the label to index 0 would be worse, because it would change the text to "R1,---| ValueAddedTaxReturn.mRows |". With one collection in this class, a direct concatenation is the honest form, and a second collection can be added deliberately if one ever arrives.

I keep the outer `if (this.mRows != null)` with its `else` branch as it stands. Turning it round into an early return would also work, but it would touch the branch for missing rows without making the rule any clearer. The order of the checks therefore stays the same: dirty first, then null rows, then the rows' own text. `this.mRows.ToString()` is still called exactly once, and only after the dirty check has passed.

The condition on the text needs care. It tests for "" and for null, and I carry both tests over to `rowsText` unchanged. A whitespace check would look similar but would alter results: rows that render as a single space give " ,---" today and have to keep doing so. The null test matters as well, because a collection whose `ToString` returns null must still lead to "" and not to a bare ",---".

The ",---" suffix is the one piece of the format that a reader cannot explain from the code around it, so I give it a name, `RowsTerminator`, with a short comment beside the field. It is a private constant, so it adds nothing to the public surface, and it is not an instance field, so the serialized state of this `[Serializable()]` class is unaffected. The header comment should refer to that name. It should also say that dirty data gives a fixed marker and that null text is treated like empty text, since at present it mentions only the empty case.

A test should pin the exact strings rather than the structure. The useful cases are rows rendering as "R1", as "", as null and as a single space, plus null `Rows`, expecting "R1,---", "", "", " ,---" and "ValueAddedTaxReturn - NULL!!!". A dirty instance should give its marker whatever its rows contain, though how to put an instance into that state depends on `IsDirty` and still has to be checked. All of these should pass before the rewrite as well as after it, which makes them a fair guard for a change that is meant to alter no output.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single row collection as a report's data and builds a diagnostic text from it. ToString
- * checks IsDirty first, returns a fixed marker when Rows is null, and otherwise returns the rows'
- * text followed by ",---", or "" when that text is empty.
+ * checks IsDirty first and returns a fixed marker for dirty data, returns another marker when Rows
+ * is null, and otherwise returns the rows' text followed by RowsTerminator, or "" when that text is
+ * null or empty.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	public class Data : IData
 	{
 		#region "Local variables"
+
+		// Closes the rows' text in the result of ToString; never written after empty text.
+		private const string RowsTerminator = ",---";
 
 		private IRowCollection mRows ;
 		#endregion "Local variables"
@@ -33,41 +37,15 @@
                 return "ValueAddedTaxReturn - DIRTY!!!";
             }
 
-            string mMainMsg = "";
-            // Only slot 0 is ever filled, so the loop below appends exactly one piece; if the rows
-            // render as empty text, the method returns "".
-            string[] msg = new string[3];
             if (this.mRows != null)
             {
-                msg[0] = this.mRows.ToString();
+                string rowsText = this.mRows.ToString();
 
-                if (msg[0] != "" && msg[0] != null)
+                // Example: rows rendering as "R1" give "R1,---"; rows rendering as empty text
+                // fall through to the "" at the end.
+                if (rowsText != "" && rowsText != null)
                 {
-                    string[] name = {
-                                        ""
-                                        ,"| ValueAddedTaxReturn.mRows |"
-                                    };
-                    for (int cnt = 0; cnt <= msg.Length - 1; cnt++)
-                    {
-                        if (!(msg[cnt] == null))
-                        {
-                            if (mMainMsg == "")
-                            {
-                                mMainMsg = mMainMsg + msg[cnt];
-                            }
-                            else
-                            {
-                                if (!(msg[cnt] == ""))
-                                {
-                                    mMainMsg = mMainMsg + ",";
-                                }
-                                mMainMsg = mMainMsg + msg[cnt];
-                            }
-                            // Example: rows rendering as "R1" give "R1", then ",---" plus name[0],
-                            // which is "", so the result is "R1,---".
-                            mMainMsg = mMainMsg + ",---" + name[cnt];
-                        }
-                    }
+                    return rowsText + RowsTerminator;
                 }
             }
             else
@@ -75,7 +53,7 @@
                 return "ValueAddedTaxReturn - NULL!!!";
             }
 
-            return mMainMsg;
+            return "";
         }
 	}
 }
